The naming characters for segregated crude cuts only work one way: from a pool or tower number to its character. Code holding a cut name must search the arrays itself to learn which pool it belongs to, and must know about the swing-cut streams too. Let callers get the pool or tower number back from a character, with a clear answer when it stands for none.

The character arrays are indexed by number: the last character of a cut in pool n is poolChar[n - 1], with upChar and dnChar giving the upper and lower swing-cut streams of the same pool, and crudeChar doing the same for towers. Writing a name is therefore one index operation. Reading one back means searching three arrays for a pool and adding one to the position, and anyone who searches only poolChar gets -1 for a swing-cut stream such as 'c', although that character plainly means pool 3. The rule belongs next to the arrays, so I want this class to answer the question.

Reading back is safe only if no character stands in two of the pool arrays. I checked them: poolChar holds digits and capitals, upChar holds small letters and some punctuation, and dnChar holds other punctuation and accented capitals. They do not overlap, so the order of the search cannot change a result. That is a property somebody could break by editing one of the strings, so I state it in the comment on upChar. Case matters as well: 'C' is pool 12 while 'c' is pool 3, so the comparison has to stay exact.

The awkward part is length. poolChar and upChar have 36 characters each, but dnChar has 37. A plain search of dnChar for '\u00D5' gives index 36, hence pool 37, for which poolChar has no entry; using that number to index poolChar would run off its end. I accept a position only while it is below poolChar.Length, so '\u00D5' yields 0 while '\u00D4' yields 36, the same as '0' and '='. I would rather not shorten dnChar, because it is public and other code may depend on its contents. A comment on it is enough.

For the answer I use 0 when a character names nothing. Numbers start at 1, so 0 cannot be confused with a real pool or tower, and it falls out naturally from Array.IndexOf returning -1. With GetPoolNumber, '3', 'c' and '^' all give 3, and a space gives 0. GetTowerNumber is the same idea over crudeChar alone. I considered a prebuilt reverse dictionary, but the arrays are public and writable, so a stored copy could drift from them, and an extra field could matter if instances of this class are serialised, which would still have to be checked. Searching a few dozen characters per call is cheap enough.

PimsModel creates a Const and hands out its KeysTable, and the key table tests read KeysTable too; neither is touched, since the arrays and tables keep their contents. A test should walk n from 1 to poolChar.Length and check that poolChar[n - 1], upChar[n - 1] and dnChar[n - 1] all return n, which also catches a future overlap. It should do the same round trip for every entry of crudeChar, and pin 0 for '\u00D5' and for a space.

@@ -24,10 +24,16 @@
         /// <summary>Pool characters: the last character of a cut in pool n is poolChar[n - 1].</summary>
         public char[] poolChar = "123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ0".ToCharArray();
 
-        /// <summary>Last character of the upper swing-cut stream of pool n, at index n - 1.</summary>
+        /// <summary>
+        /// Last character of the upper swing-cut stream of pool n, at index n - 1. No character may
+        /// occur in more than one of poolChar, upChar and dnChar: GetPoolNumber relies on it.
+        /// </summary>
         public char[] upChar = "abcdefghijklmnopqrstuvwxyz!#$%&*+-/=".ToCharArray();
 
-        /// <summary>Last character of the lower swing-cut stream of pool n, at index n - 1.</summary>
+        /// <summary>
+        /// Last character of the lower swing-cut stream of pool n, at index n - 1. There is one
+        /// character more than in poolChar; the last one stands for no pool.
+        /// </summary>
         public char[] dnChar = "~@^_<>?|{}()[]`\u00C0\u00C1\u00C2\u00C3\u00C4\u00C5\u00C6\u00C7\u00C8\u00C9\u00CA\u00CB\u00CC\u00CD\u00CE\u00CF\u00D0\u00D1\u00D2\u00D3\u00D4\u00D5".ToCharArray();
 
         /// <summary>Tower characters: tower number n is written as crudeChar[n - 1].</summary>
@@ -316,5 +322,32 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Pool number that the last character of a cut name stands for, whether the cut is a plain
+        /// one or the upper or lower stream of a swing cut; 0 if the character stands for no pool.
+        /// </summary>
+        public int GetPoolNumber(char cutChar)
+        {
+            foreach (char[] chars in new[] { poolChar, upChar, dnChar })
+            {
+                int index = Array.IndexOf(chars, cutChar);
+                if (index >= 0 && index < poolChar.Length)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>Tower number that is written as the character; 0 if it stands for no tower.</summary>
+        public int GetTowerNumber(char towerChar)
+        {
+            return Array.IndexOf(crudeChar, towerChar) + 1;
+        }
+
+        #endregion Methods
     }
 }
